The food shelf slot keeps its knowledge of which items it takes in two separate places: one for the names that may overlap it, one for the raw material whose skin the displayed copy wears. Nothing keeps them in step, and the drop itself consults neither before telling the dragged item it succeeded. An item with no paired material is therefore accepted and then shown with a meaningless "None_" skin. Please give the shelf a single definition of its items, and have it refuse a drop of anything else, without reporting success. The four current items must behave as they do now.

The slot answers two questions about an item. CheckGetInStuff answers whether a collider with a given name may overlap the slot, and GetLowMaterialStuff answers which raw material stands behind an item, so that the copy can wear the right skin. Both answers cover the same four items, S_21008, S_21011, S_21014 and S_21017, but each method spells them out for itself. They agree today only because someone has typed them in twice.

The more serious point is what Collision does with an item outside that set. Once the dragged Stuff has m_Index -1, it fetches the MyCallBack, sends "success", and only then calls CreateStuff. Whether the item has a material is discovered deep inside CreateStuff, where an unmapped ID silently becomes StuffItems.None. By that time the dragged object has already been told that it was accepted.

The trigger check does not fully protect against this. It looks at the name of a collider, while the skin is chosen from m_StuffInfo.ID on the Stuff found under the selected object. Those are two different pieces of data. They probably match in the normal flow, but nothing in the slot ties them together, and anyone extending only the name list would hit the same hole with a perfectly ordinary item.

Take a normal drop first: the ID is S_21011 and the price level of its material is 2. At present GetLowMaterialStuff returns S_21010, GetPriceLv is asked about "S_21010", and the skin string is "S_21010_2". With a single definition the lookup finds the entry for S_21011, its material is S_21010, the same string goes to GetPriceLv, and the same format yields "S_21010_2". The visible result for a legitimate item does not move.

Now take a dragged Stuff with m_Index -1 whose ID is S_21010, a material rather than one of the four items. Today the callback receives "success", the mapping gives None, GetPriceLv is asked about "None", and if that returns 1 the skin becomes "None_1". I expect the skeleton to have no such skin, and Spine probably throws on an unknown skin name, which would leave a half-built copy behind. Under the new rule the lookup returns null, Collision returns false, and neither the callback nor the copy nor the sound happens.

The fix therefore has to sit in Collision, ahead of the callback. Putting a guard inside CreateStuff would be closer to the symptom but too late, because "success" has already gone out and I see no way here to take it back. Choosing some fallback skin has the same flaw: it would hide the fact that the shelf accepted something it has no picture for.

A smaller remedy would be to call CheckGetInStuff with the ID converted to a string from within Collision. That closes the gap for today's four items, yet it leaves the name list and the material switch as separate sources. Add a fifth name without its material and the bad skin is back. I would rather make that mistake impossible to express, so each entry carries the item and its material together and its constructor demands both.

I keep the entries in a static readonly List of a small private class. A Dictionary keyed by StuffItems would serve the drop check but not the name check, so it would need a second index for four entries. A plain walk over a short list is clear enough and matches the foreach that CheckGetInStuff already uses. System.Collections.Generic is in use already, so nothing new has to be imported.

Each entry also holds the item's name as a string, computed once. CheckGetInStuff currently builds a fresh list and converts four enum values on every call, and the stay callback repeats the enter check each frame until the slot becomes the collision target. Holding the strings removes that repeated work as a side benefit. The comparison is still an exact string match, so a name such as "S_21011" passes and "S_21011(Clone)" does not, just as now.

CreateStuff should receive the entry that Collision has found rather than looking it up again. A second lookup would bring back the question of what to do with null inside a method that ought to be able to rely on an accepted item. Passing it as a parameter states that precondition in the signature, and since CreateStuff is private the extra argument concerns only the one call in Collision.

The order of checks deserves care. The m_Index test stays in front of the new lookup, so a copy already placed on a shelf, whose index is 0 or more, still falls through to the existing false result without its item being examined. For an accepted item the callback still runs before the copy is built, as the comment there says, because I have no reason to disturb whatever the dragged object does on "success". StuffItems.None needs no special case, since no entry lists it and it is refused like any other stranger.

For callers the surface stays the same. FoodShelfManager adds the component and calls InitSlot with an index and a true or false flag, and neither of those is involved. Collision keeps its signature; the one difference someone could notice is that it now returns false for an item with no material where it used to go on and report success. The code that handles a false result probably treats it as a failed drop already, because a re-dragged copy takes that path today, but that is worth checking in play.

Some comments have to follow. The file header says that a collision target and an m_Index of -1 are enough for "success", which stops being true, so it has to mention the item as a condition. The remark beside the skin code describes the None outcome, and that outcome can no longer arrive there. The summary on CheckGetInStuff says the list is rebuilt on every call, which goes as well.

A test should pin both sides. For each of the four items, a drop should send "success" once, return true and produce the skin of its paired material at the current level, with S_21011 at level 2 giving "S_21010_2". For an ID such as S_21010 with m_Index -1 on the targeted slot, the callback should never fire, no child should appear under the slot, and the result should be false. A following drop of S_21011 on that same slot should then succeed, which shows that a refusal leaves the slot usable.

@@ -1,7 +1,8 @@
 /*
  * Handles a shelf slot that takes a dragged item and shows a copy of it. When GameManager reports
- * this slot as the collision target and the dragged Stuff has m_Index -1, Collision sends
- * "success" to the dragged object's MyCallBack and spawns a Spine copy under the slot. It then
+ * this slot as the collision target, the dragged Stuff has m_Index -1 and its item is listed in
+ * m_ShelfItems, Collision sends "success" to the dragged object's MyCallBack and spawns a Spine
+ * copy under the slot. Any other item is refused without a callback. After a spawn it
  * disables the slot's collider, so the slot holds one item at a time. The copy gets its own
  * MyCallBack wired to Moving, so a later "success" from it reopens the slot. The trigger callbacks
  * report only four named items to GameManager as overlapping this slot.
@@ -26,6 +27,40 @@
     private SkeletonAnimation m_Ani;
 
     /// <summary>
+    /// One item the shelf takes, together with the raw material whose skin the copy wears.
+    /// </summary>
+    private class ShelfItem
+    {
+        public readonly StuffItems m_Item;
+        public readonly StuffItems m_Material;
+
+        /// <summary>
+        /// Collider name the trigger callbacks compare with. Kept as a string, so the stay
+        /// callback does not convert the enum again on every frame.
+        /// </summary>
+        public readonly string m_Name;
+
+        public ShelfItem(StuffItems item, StuffItems material)
+        {
+            m_Item = item;
+            m_Material = material;
+            m_Name = item.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Everything the shelf takes. The trigger check, the drop check and the skin all read this
+    /// list, so an item cannot be accepted without a material.
+    /// </summary>
+    private static readonly List<ShelfItem> m_ShelfItems = new List<ShelfItem>()
+    {
+        new ShelfItem(StuffItems.S_21008, StuffItems.S_21007),
+        new ShelfItem(StuffItems.S_21011, StuffItems.S_21010),
+        new ShelfItem(StuffItems.S_21014, StuffItems.S_21013),
+        new ShelfItem(StuffItems.S_21017, StuffItems.S_21016)
+    };
+
+    /// <summary>
     /// Caches the collider. A hidden slot starts with the collider disabled, so nothing can be
     /// dropped on it.
     /// </summary>
@@ -50,6 +85,13 @@
             Stuff basic = GameManager.Instance.m_SelectObj.GetComponentInChildren<Stuff>();
             if (basic.m_Index == -1)
             {
+                // Checked before the callback, so a refused item is never told "success".
+                ShelfItem shelfItem = FindShelfItem(basic.m_StuffInfo.ID);
+                if (shelfItem == null)
+                {
+                    return false;
+                }
+
                 MyCallBack callBack = GameManager.Instance.m_SelectObj.GetComponent<MyCallBack>();
                 if (callBack != null)
                 {
@@ -57,7 +99,7 @@
                 }
                 // The dragged object's callback runs before the copy exists. The copy is built
                 // from the dragged Stuff's m_StuffInfo.
-                CreateStuff(basic);
+                CreateStuff(basic, shelfItem);
                 Sound.Play(SND.JAPAN_STREET_MOVE_2_SND);
                 return true;
             }
@@ -65,7 +107,7 @@
         return false;
     }
 
-    private void CreateStuff(Stuff info)
+    private void CreateStuff(Stuff info, ShelfItem shelfItem)
     {
         GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), MachineItems.M_21003 + "_Stuff");
         m_StuffObj = Instantiate(obj);
@@ -94,12 +136,11 @@
         m_Ani = m_StuffObj.GetComponentInChildren<SkeletonAnimation>();
 
         // 원재료에 맞는 스킨 입히기
-        StuffItems temp = GetLowMaterialStuff(info.m_StuffInfo.ID);
-        // GetLowMaterialStuff maps the item to its paired ID, for example S_21011 to S_21010. The
-        // skin joins that ID with its price level, giving "S_21010_2" at level 2. An unmapped ID
-        // yields None and a "None_" skin name.
-        int price_lv = ModelManager.Instance.GetItemData().GetPriceLv(temp.ToString());
-        string skin = string.Format("{0}_{1}", temp, price_lv);
+        // shelfItem pairs the dropped item with its material, for example S_21011 with S_21010.
+        // The skin joins that material with its price level, giving "S_21010_2" at level 2.
+        // Collision has already refused any item without a pair.
+        int price_lv = ModelManager.Instance.GetItemData().GetPriceLv(shelfItem.m_Material.ToString());
+        string skin = string.Format("{0}_{1}", shelfItem.m_Material, price_lv);
         m_Ani.skeleton.SetSkin(skin);
 
         // The skeleton is reset to setup pose and track 0 is cleared before "6_wait" loops, so no
@@ -142,49 +183,37 @@
     }
 
     /// <summary>
-    /// The name must exactly equal one of these four item names. The list is rebuilt on every call.
+    /// The name must exactly equal the name of an item in m_ShelfItems.
     /// </summary>
     bool CheckGetInStuff(string name)
     {
-        List<string> list = new List<string>()
-        {
-            StuffItems.S_21008.ToString(),
-            StuffItems.S_21011.ToString(),
-            StuffItems.S_21014.ToString(),
-            StuffItems.S_21017.ToString()
-        };
-
-        foreach (var item in list)
-        {
-            if (name.Equals(item))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Items not listed here fall through to StuffItems.None.
-    /// </summary>
-    StuffItems GetLowMaterialStuff(StuffItems item)
-    {
-        StuffItems info = StuffItems.None;
-        switch (item)
-        {
-            case StuffItems.S_21008:
-                info = StuffItems.S_21007;
-                break;
-            case StuffItems.S_21011:
-                info = StuffItems.S_21010;
-                break;
-            case StuffItems.S_21014:
-                info = StuffItems.S_21013;
-                break;
-            case StuffItems.S_21017:
-                info = StuffItems.S_21016;
-                break;
-        }
-
-        return info;
+        return FindShelfItem(name) != null;
+    }
+
+    /// <summary>
+    /// Finds the entry by collider name. Returns null when the shelf does not take the item.
+    /// </summary>
+    ShelfItem FindShelfItem(string name)
+    {
+        foreach (var shelfItem in m_ShelfItems)
+        {
+            if (name.Equals(shelfItem.m_Name))
+                return shelfItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry by item ID. Returns null when the shelf does not take the item.
+    /// </summary>
+    ShelfItem FindShelfItem(StuffItems item)
+    {
+        foreach (var shelfItem in m_ShelfItems)
+        {
+            if (shelfItem.m_Item == item)
+                return shelfItem;
+        }
+        return null;
     }
 
     /// <summary>
